Once the television in the waiting room is showing a channel, there is no way to switch it off: pressing the button that is already down is ignored. Let a press on the selected button turn the set off, with every button up and a blank, still screen, and let any later button press turn it back on. The television should therefore accept touches on its selected button too.

At present HitTest does two jobs. It works out which button the touch belongs to, and if that index is valid and differs from HitButtonIndex, it stores it there and returns true. A touch on the button already selected returns false, so it is treated as if nothing had been hit. HitButtonIndex can therefore only move from one button to another, and a set that is on stays on. Switching off needs that refused touch to be accepted and given a meaning.

The shortest route is to toggle inside HitTest, but I don't want that. A hit test is a question, and the scene may ask it more than once for one touch. Today a repeated question only returns false the second time; with a toggle there, it would turn the set off and on again. So HitTest just remembers the touched button in TouchedButtonIndex, and HandleTouchDown decides what it means. It compares the touched button with the selected one, picks either the new button or NoButtonIndex, and then clears the remembered touch, so a handler call without a fresh hit leaves the selection alone. A miss still returns false and records nothing, as it does now.

Take button index 2 selected and a touch that resolves to index 2. Today the condition fails, HitTest returns false and HitButtonIndex stays 2. With the change HitTest returns true, and HandleTouchDown sets HitButtonIndex to -1 before calling UpdateButtons and UpdateChannel. If the next touch resolves to index 2 again, it differs from -1, so the button is selected again and its channel comes back. A touch on index 4 while 2 is selected still ends with 4 selected; the difference is that the selection now moves in HandleTouchDown and not during the hit test.

The screen needs its own branch. UpdateChannel starts every label with GotoAndPlay, passing true, which suits a channel loop but not a set that is off. With no button selected I stop the screen on channelBlank and return before the label comparison, so nothing keeps running behind a dark screen. UpdateButtons probably marks a button as down by comparing its position with HitButtonIndex, in which case -1 leaves them all up with no further work; that is worth confirming. The opening comment also has to change, since it says a touch is recorded only when it differs from the current button.

Callers will notice that HitTest now returns true over the selected button, so the television claims a touch that it used to let pass. WaitingRoomScene builds the television from its display object alone, and that call is unaffected. Tests should pin down that pressing the selected button blanks the screen, that pressing it again restores the channel, that two hit tests before one HandleTouchDown toggle only once, and that a touch outside every button still returns false.

@@ -1,8 +1,8 @@
 /*
  * Runs a television with five channel buttons. HitTest picks the button whose enlarged rectangle
- * contains the touch, with the nearest centre winning, and records it only when it differs from
- * the current one. HandleTouchDown then updates the button states and switches the screen to the
- * matching channel loop.
+ * contains the touch, with the nearest centre winning, and remembers it. HandleTouchDown then
+ * applies it: another button becomes the selected one and the screen switches to the matching
+ * channel loop, while the button already selected is released and the set goes off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,14 @@
 
 		List<RectangleF> ButtonRects;
 
+		// Stands for "no button": the set is off, or no touch is waiting to be handled.
+		const int NoButtonIndex = -1;
+
+		// The selected button, or NoButtonIndex while the set is off.
 		int HitButtonIndex;
+
+		// The button found by HitTest, kept until HandleTouchDown applies it.
+		int TouchedButtonIndex = NoButtonIndex;
 
 		public Television(DisplayObject displayObject) : base (displayObject)
 		{
@@ -64,10 +71,10 @@
 					}
 				}
 			}
-			// Returning false for the button already selected means HandleTouchDown runs only when
-			// the channel actually changes.
-			if (bestIndex > -1 && bestIndex != HitButtonIndex) {
-				HitButtonIndex = bestIndex;
+			// The selection itself changes in HandleTouchDown, so testing the same touch twice
+			// cannot switch the set off and on again.
+			if (bestIndex > -1) {
+				TouchedButtonIndex = bestIndex;
 				return true;
 			}
 			return false;
@@ -75,6 +82,12 @@
 
 		public override void HandleTouchDown(PointF touchPosition)
 		{
+			if (TouchedButtonIndex != NoButtonIndex) {
+				// Pressing the selected button again switches the set off.
+				HitButtonIndex = TouchedButtonIndex == HitButtonIndex ? NoButtonIndex : TouchedButtonIndex;
+				TouchedButtonIndex = NoButtonIndex;
+			}
+
 			UpdateButtons();
 			UpdateChannel();
 
@@ -90,6 +103,12 @@
 		
 		void UpdateChannel()
 		{
+			// A set that is off shows a still, blank screen rather than a loop.
+			if (HitButtonIndex == NoButtonIndex) {
+				ScreenAnimation.GotoAndStop("channelBlank");
+				return;
+			}
+
 			var currentChannel = ChannelNameForButtonIndex(HitButtonIndex);
 			// The check avoids restarting a channel loop that is already showing.
 			if (ScreenAnimation.CurrentLabel != currentChannel) {
